Some containers come out of ServiceEnumConverter with the wrong JSON shape. A JSON token held as a value, which is what an untyped nested object or array becomes after reading, is written as nested empty arrays, so its content is lost. A dictionary that implements only the generic dictionary interface is written as an array of Key/Value pairs instead of an object. Tokens should be written with their own content, and such dictionaries as JSON objects, with enum keys and values named as in any other dictionary. Output for everything else should stay as it is.

WriteJson picks a JSON shape from the runtime type of the value. Nulls and enums have their own branches, a non-generic IDictionary becomes an object, and whatever else is enumerable, strings excepted, becomes an array whose items go back through WriteJson. That last step is too greedy. Being enumerable does not mean being a list, and two families of types land there that should not: the JSON tokens of the library this converter is built on, and dictionaries that expose only the generic interface.

The token case loses data. JToken is enumerable over its children, and a JValue has no children. A JArray holding 1 and 2 therefore goes to the array branch, each JValue inside it goes to the same branch, and each comes out as an empty array. The result is [[],[]] where [1,2] is expected. A JObject with a single property a equal to 1 fares worse: the object enumerates JProperty items, the property enumerates its value, and the value enumerates nothing, so the text is [[[]]]. Both the name and the number are gone, and no exception says so.

Such tokens are easy to come by, because ReadJson itself can produce them. For anything that is not an enum it calls serializer.Deserialize with the target type, and when a dictionary has object as its value type, Json.NET fills nested objects and arrays in as JObject and JArray. A value that is read and then written again by the same converter loses its nested part. Whether any property in the program has such a type still has to be checked; I know that ItemDto and TaxRateSumDto both attach the converter by attribute, but not what every annotated property holds.

The dictionary case keeps the data but gives it the wrong shape. ExpandoObject implements IDictionary<string, object> and not the non-generic IDictionary, so it misses the dictionary branch and is enumerated as a sequence of KeyValuePair structs. Each struct then reaches the serializer as a plain object. With a set to 1 the output is [{"Key":"a","Value":1}] instead of {"a":1}. An enum key in a custom generic dictionary is also never seen by GetServiceName, since it sits inside a pair the serializer writes by its own rules, and the naming this class exists for is bypassed. Reading that array back into a dictionary type would probably fail as well.

For tokens I add a branch right after the enum one that calls WriteTo on the token. The alternative the code suggests is to hand the token to serializer.Serialize, as is done for types the converter does not know. I prefer WriteTo without converters because the token already describes finished JSON, and because it cannot come back into this converter if someone registers it in the serializer's converter list, where a converter that accepts tokens would be asked about them again. The branch has to stand before the enumerable one, and also before any test for the generic dictionary interface, since JObject implements that interface with string keys.

For generic dictionaries I look for IDictionary<,> among the interfaces of the runtime type and derive the matching KeyValuePair type from its arguments. The two properties, Key and Value, are fetched once per dictionary and then read for every pair. I consider calling a generic method through reflection instead, but exceptions from nested values would then arrive wrapped in a TargetInvocationException, which is a poor trade for a tidier loop. Reading two properties keeps the recursion an ordinary call to WriteJson.

The lookup sits inside the enumerable branch, so numbers, strings and plain objects never pay for it, and ordinary dictionaries are caught earlier by the IDictionary branch. Lists and arrays do pay for one walk over their interfaces before the array is opened. That is small next to the writing itself, and I see no reason to store the answer anywhere.

Both kinds of dictionary must format keys identically, otherwise the same data would be named differently depending on its container. The present expression, which takes GetServiceName for an enum key and an invariant-culture string for any other, moves into one small helper that both paths use. The expression itself does not change, so a key such as 1.5 is still written as "1.5" on every locale, and existing IDictionary output is unaffected.

A few edges are worth settling. An empty generic dictionary now gives {} instead of []. An empty JArray still gives [], and an empty JObject changes from [] to {}. Values inside a generic dictionary go back through WriteJson, so an enum, a list of enums or a token nested there gets its proper treatment. A type that implements only the read-only generic interface keeps its present array form, and byte arrays remain arrays of numbers; neither belongs to this problem. If a type implements IDictionary<,> more than once, the first interface found decides, and a type like that is unusual enough that I accept it.

Anyone who consumes the output sees the difference for these two families only. The old token output carries no information, so nothing useful can depend on it. The array of pairs could in theory be parsed by somebody, but it contradicts how every other dictionary is written here, and I treat the object form as the correct one. The comment at the top of the source describes what WriteJson recurses through and what it passes on, so it has to mention both cases too.

Tests should pin the shapes as exact strings. A Dictionary<string, object> with a JArray of 1 and 2 under sizes should give {"sizes":[1,2]}, where today it gives {"sizes":[[],[]]}. A nested JObject should survive a write, a read and a second write unchanged. An ExpandoObject with a equal to 1 should give {"a":1}, and a small class implementing only IDictionary<,> with an enum key should produce the first declared name for that key. An ordinary Dictionary and a list of enums belong alongside them, to guard the paths that must not move.

@@ -1,14 +1,17 @@
 /*
- * WriteJson recurses through dictionaries and other enumerables, so enum values inside arrays or
- * nested dictionaries get the same naming, and it hands anything else to the serializer. ReadJson
+ * WriteJson recurses through dictionaries, including those that implement only IDictionary<,>, and
+ * through other enumerables, so enum values inside arrays or nested dictionaries get the same
+ * naming. JSON tokens are written as they stand, and anything else goes to the serializer. ReadJson
  * sends only enum and nullable-enum targets to the base class and lets the serializer read every
  * other type. GetServiceName is the one lookup shared by the value path and the key path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace MidaRex.Dto
 {
@@ -38,14 +41,18 @@
             {
                 writer.WriteValue(GetServiceName(value));
             }
+            else if (value is JToken)
+            {
+                // A token enumerates its children and a JValue has none, so the enumerable branch
+                // would turn it into empty arrays. It is finished JSON and is written as it stands.
+                ((JToken)value).WriteTo(writer);
+            }
             else if (value is IDictionary)
             {
                 writer.WriteStartObject();
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    // Enum keys get their first declared name; any other key is formatted with the
-                    // invariant culture, so a numeric key is written the same way on every locale.
-                    writer.WritePropertyName(entry.Key is System.Enum ? GetServiceName(entry.Key) : Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WritePropertyName(GetKeyName(entry.Key));
                     // Values recurse through WriteJson, so enums nested inside dictionary values
                     // are named the same way as the keys.
                     WriteJson(writer, entry.Value, serializer);
@@ -56,6 +63,14 @@
             {
                 // Strings are enumerable as well, which is why the branch above excludes them;
                 // without that check a string would be written as an array of characters.
+                // A dictionary may implement only IDictionary<,>, as ExpandoObject does. It is
+                // still an object in JSON, not an array of pairs.
+                Type pairType = GetPairType(value.GetType());
+                if (pairType != null)
+                {
+                    WritePairs(writer, (IEnumerable)value, pairType, serializer);
+                    return;
+                }
                 writer.WriteStartArray();
                 foreach (object item in (IEnumerable)value)
                 {
@@ -83,6 +98,46 @@
         }
 
         /// <summary>
+        /// Writes the pairs of a generic dictionary as a JSON object, naming keys and values the
+        /// same way as for a non-generic IDictionary.
+        /// </summary>
+        private void WritePairs(JsonWriter writer, IEnumerable pairs, Type pairType, JsonSerializer serializer)
+        {
+            PropertyInfo keyProperty = pairType.GetProperty("Key");
+            PropertyInfo valueProperty = pairType.GetProperty("Value");
+            writer.WriteStartObject();
+            foreach (object pair in pairs)
+            {
+                writer.WritePropertyName(GetKeyName(keyProperty.GetValue(pair, null)));
+                WriteJson(writer, valueProperty.GetValue(pair, null), serializer);
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the KeyValuePair type of a type that implements IDictionary&lt;,&gt;, or null
+        /// for any other type.
+        /// </summary>
+        private static Type GetPairType(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return typeof(KeyValuePair<,>).MakeGenericType(contract.GetGenericArguments());
+                }
+            }
+            return null;
+        }
+
+        private static string GetKeyName(object key)
+        {
+            // Enum keys get their first declared name; any other key is formatted with the
+            // invariant culture, so a numeric key is written the same way on every locale.
+            return key is System.Enum ? GetServiceName(key) : Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Первое объявленное имя значения.
         /// </summary>
         public static string GetServiceName(object value)
